The change-password dialog masks all three boxes with '*' and offers no way to see what has been typed. A user who mistypes the new password, or the confirmation, only learns of it after pressing save, when an error icon appears beside the confirmation box. Even then the boxes still show only stars, so the user cannot tell which entry is wrong. Add a control under the boxes that reveals the typed text in all three boxes and masks it again when switched off. The dialog should still open with the boxes masked.

Today the dialog sets its masking in one place. The Load handler assigns '*' to the PasswordChar of txtOldPassword, txtNewPassword and txtConfirmPassword in a single chained assignment. Nothing changes that afterwards. The save handler compares the old entry with the password copied into usr when the form opened. It then requires a non-empty new password and requires the confirmation to match it. Each failure puts an ErrorProvider icon on one box and returns.

The masking is what makes this awkward. Say the user types "abc1" as the new password and "abc!" as the confirmation. Both boxes show "****". The save handler stops at the mismatch check and marks txtConfirmPassword with "كلمة المرور غير مطابقة". The boxes still show "****" and "****", so the user cannot see which one holds the typo. The only option is to clear both and type them again. The same applies to the old-password check: a stray character there looks exactly like a correct entry.

The fix I want is a check box inside the panel that switches masking off and on for all three boxes together. The form already uses the Krypton toolkit for every control, so a KryptonCheckBox fits in without a new import. ComponentFactory.Krypton.Toolkit is already imported at the top of the namespace. I name the new field chk_show_password, in the same underscore style as btn_save, btn_close and pnl_image.

An alternative would be a reveal button beside each box, or changing the mask only while a button is held down. Three separate toggles would crowd a panel that is only 343 by 147. They would also make the user switch each box on its own, when the problem is usually comparing two boxes. One switch that reveals everything answers the real question, "what did I type in each box?", in a single action.

The masking logic belongs in one place, because two events now need it. I move the chained assignment out of frmChangePassword_Load into a small method, apply_password_mask. It picks '*' when the box is unchecked and '\0' when it is checked, then assigns that character to all three text boxes. Setting PasswordChar to '\0' is the standard way to show plain text in a WinForms-style text box. The Load handler calls this method, and so does the new CheckedChanged handler. That keeps the two paths from drifting apart.

Load itself behaves the same: the check box starts unchecked, so the method still assigns '*' and the dialog still opens masked. The check box is never given a Checked value in InitializeComponent, so CheckedChanged cannot fire during construction. Even if it did, the handler would only assign the same mask again.

For the layout, the buttons sit at y 93 with a height of 36. btn_save starts at x 126 and is 71 wide, so it ends at x 197. The labels start at x 231. I place the check box at (215, 103) with a size of 110 by 20. That puts it beside the buttons and under the label column, inside the panel's width, with no overlap. The form's RightToLeft is Yes, so the box and its caption follow the same direction as the labels. The caption is "إظهار كلمات المرور", matching the Arabic wording of the other controls. It gets TabIndex 1159, after btn_close's 1158, so it comes last in the tab order. The control has to be constructed next to the other controls and added to kryptonPanel1.Controls, or it would never appear. The event is wired in the same property block where its properties are set, the same way btn_save and btn_close are wired.

With the new lines, the earlier example goes like this. The user types "abc1" and "abc!" and both boxes show "****". The user ticks the check box, and the boxes now show "abc1" and "abc!". The user sees the last character, fixes the confirmation, and unticks the box, which shows "****" again. Pressing save then passes the match check. If the user never touches the check box, every box behaves exactly as it does today.

The save path does not change. The comparisons read Text, and Text does not depend on PasswordChar. Whether the boxes are revealed or masked, the same values reach the old-password check, the length check, the match check and change_password. The update of DAL_General.Entered_user after a successful save is also untouched. The form closes after saving, so the revealed state never outlives the dialog. Opening the dialog again creates a new form whose check box starts unchecked.

The class comment at the top says Load masks the three boxes. That is still true, but it now tells only half the story. I extend it with a sentence that the boxes can be revealed and masked again from the check box. The comment above the Load handler, which says every typed character shows as '*', would become wrong once the check box exists. I replace it with one that says the boxes start masked and the check box can reveal them. The new method gets a short summary explaining why both events go through it.

The constructor keeps its signature, so `new frm_ChangePassword().ShowDialog(this)` in the main form and the bare construction in the password tests compile and behave as before. A test of this feature should create the form, make sure Load has run, and check that all three boxes have PasswordChar '*'. It should then set the check box's Checked to true and check that all three read '\0'. Setting Checked back to false should restore '*'. A second test should confirm that save still rejects a mismatched confirmation while the boxes are revealed, which shows the toggle does not affect validation.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user replace their password. The constructor copies the user's id, name and
- * password from DAL_General.Entered_user, and Load masks the three boxes. The save handler checks
+ * password from DAL_General.Entered_user, and Load masks the three boxes; a check box under them
+ * reveals what was typed in all three at once and masks it again when cleared. The save handler checks
  * the entries against that copy, then passes the new password to DAL_User.change_password. After a
  * successful save the shared Entered_user is updated too, so the in-memory session matches what
  * was stored.
@@ -26,6 +27,7 @@
         private KryptonTextBox txtOldPassword;
         private KryptonTextBox txtConfirmPassword;
         private KryptonLabel label3;
+        private KryptonCheckBox chk_show_password;
         private ErrorProvider ep;
         private IContainer components = null;
         private Model.User usr = new Model.User();
@@ -58,6 +60,7 @@
             this.txtOldPassword = new KryptonTextBox();
             this.txtConfirmPassword = new KryptonTextBox();
             this.label3 = new KryptonLabel();
+            this.chk_show_password = new KryptonCheckBox();
             this.ep = new System.Windows.Forms.ErrorProvider(this.components);
             ((ISupportInitialize) this.pnl_image).BeginInit();
             ((ISupportInitialize) this.kryptonPanel1).BeginInit();
@@ -85,6 +88,7 @@
             this.kryptonPanel1.Controls.Add(this.txtOldPassword);
             this.kryptonPanel1.Controls.Add(this.txtConfirmPassword);
             this.kryptonPanel1.Controls.Add(this.label3);
+            this.kryptonPanel1.Controls.Add(this.chk_show_password);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -135,6 +139,12 @@
             this.label3.Size = new System.Drawing.Size(83, 20);
             this.label3.TabIndex = 1156;
             this.label3.Values.Text = " تأكيد كلمة المرور";
+            this.chk_show_password.Location = new System.Drawing.Point(215, 103);
+            this.chk_show_password.Name = "chk_show_password";
+            this.chk_show_password.Size = new System.Drawing.Size(110, 20);
+            this.chk_show_password.TabIndex = 1159;
+            this.chk_show_password.Values.Text = "إظهار كلمات المرور";
+            this.chk_show_password.CheckedChanged += new System.EventHandler(this.chk_show_password_CheckedChanged);
             this.ep.ContainerControl = this;
             this.ep.Icon = (Icon) manager.GetObject("ep.Icon");
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -160,8 +170,24 @@
 
         private void frmChangePassword_Load(object sender, EventArgs e)
         {
-            // Set here for all three boxes, so every typed character shows as '*'.
-            this.txtOldPassword.PasswordChar = this.txtNewPassword.PasswordChar = this.txtConfirmPassword.PasswordChar = '*';
+            // All three boxes start masked; chk_show_password can reveal them while typing.
+            this.apply_password_mask();
+        }
+
+        private void chk_show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            this.apply_password_mask();
+        }
+
+        /// <summary>
+        /// Masks the three boxes with '*' unless the show-password box is checked, in which case
+        /// the typed text is shown as is. Load and the check box both go through here so the
+        /// three boxes always agree.
+        /// </summary>
+        private void apply_password_mask()
+        {
+            char mask = this.chk_show_password.Checked ? '\0' : '*';
+            this.txtOldPassword.PasswordChar = this.txtNewPassword.PasswordChar = this.txtConfirmPassword.PasswordChar = mask;
         }
 
         /// <summary>
